Buttons, levers and toggles driven by ButtonScript snap between their up and down poses within a single physics step. The position code wraps this in a Lerp with t fixed at 1.0, which looks like an animation but is a jump. On the phone keypad and the conveyor panel this looks abrupt. We want an optional travel speed per button so that the button, or the mesh named in MeshToChangePosition, slides to its pose. A zero speed must keep today's instant snap, so existing scenes and the generated test scenes behave exactly as before. A one-shot Press button should visibly reach the bottom before it comes back.

Right now PressButton and UnpressButton each pick a transform and set its localPosition straight to the end pose. When MeshToChangePosition is set, that transform is the mesh and the poses are PositionPlusThis and Vector3.zero. Otherwise it is the button itself and the poses are positionPressed and positionUnPressed. The Lerp calls use t = 1.0, so they always return their end argument, and the comment above one of them already says this is a jump and not an animation. Nothing in the class keeps track of motion over time, so the pose changes within one FixedUpdate.

The useful part of the current design is that PressButton and UnpressButton are the only places that touch the pose, and every path goes through them: the toggle branch of FixedUpdate, the Press branch, Active, DoorIsLock, and the UnHoldThis loops on other buttons. So I can leave every caller alone and change only what those two methods mean. They will set a target. Then one step in FixedUpdate moves the transform toward that target.

I am adding a public float MoveSpeed, in local units per second, with a default of 0. Zero or a negative value keeps the snap behaviour. For that case the new private MoveTo helper sets localPosition at once and only when it differs from the target, which matches the old inequality checks. With a positive speed, MoveTo records targetPosition and sets a moving flag. MoveToTarget runs at the very end of FixedUpdate and calls Vector3.MoveTowards with MoveSpeed * Time.deltaTime. When the pose equals the target, it clears the flag. A new GetMovedTransform picks between MeshToChangePosition and this transform in one place, so MoveTo and MoveToTarget cannot disagree about which object is moving.

I considered keeping Lerp and feeding it a real fraction, but that needs a start pose and an elapsed time for every transition. It also behaves badly when a toggle reverses direction halfway. MoveTowards works from wherever the transform currently is. If a toggle is pressed again mid-travel, the target flips and the button turns around from its current spot with no jump. I also considered a coroutine, but the toggle branch calls PressButton or UnpressButton on every physics step. That would restart a coroutine constantly, while re-setting the same target costs nothing.

Because the toggle branch re-applies the pose each step, MoveTo has to be cheap and idempotent. It sets moving to whether the current pose differs from the target. After arrival, the repeated PressButton calls leave moving false and MoveToTarget returns at once. I am placing the MoveToTarget call after both type branches, so a pose requested in the current step already starts moving in that same step. That is the closest match to today, where the jump happens in the same step.

The Press type needs care. Today ActiveB calls PressButton in one step, and the very next step's DeactiveB branch calls UnpressButton. With a travel speed, the button would move one increment down and then turn straight back up, so the press would barely show. I keep the conveyor timing exactly as it is: CC.SetInDeactive still runs in the same step as before. Only the visual release is deferred. If the button is still moving when DeactiveB is handled, a releaseWhenArrived flag is set instead of calling UnpressButton. MoveToTarget calls UnpressButton on arrival. If it is not moving, for example with MoveSpeed at 0, UnpressButton is called directly as before.

The pending release must not outlive a newer command. MoveTo clears releaseWhenArrived whenever any new pose is requested. A fresh press from ActiveB cancels it. So does a direct UnpressButton from another button's UnHoldThis loop, which is an explicit release anyway. On arrival, MoveToTarget clears the flag before calling UnpressButton, so that call's own clearing does no harm.

A concrete case is a phone key built with TimeDoToogleOff at 0.2 and positionPressed offset by 0.01 on z. Assume MoveSpeed 0.1 and the default physics step of 0.02 s, which is what Time.deltaTime returns inside FixedUpdate. Each step then moves 0.002. The key goes down in five steps, about 0.1 s. It stays down until the auto-off countdown fires, then rises over another five steps. Today the same key reaches z + 0.01 in the step Active is handled and drops back in the step the countdown ends. With MoveSpeed left at 0, the new code sets exactly those positions in exactly those steps.

A second case is a Press button with the same 0.01 travel and speed 0.1. Step one handles ActiveB: the conveyor turns on, the target is the pressed pose, and the button moves to 0.002. Step two handles DeactiveB: the conveyor turns off as it does today, but moving is still true, so the release is deferred. The button reaches 0.004, 0.006 and 0.008, and on step five it arrives at 0.010. It then calls UnpressButton and travels back up over the next five steps.

MoveSpeed might be set to zero while a button is mid-travel, for example from the inspector during play. MoveTowards with a zero step would never arrive and would leave moving stuck true. MoveToTarget therefore snaps to the target when the speed is not positive. MoveTo also checks the current speed every time it is called. Unity's Vector3 equality is approximate, so the arrival check and the old skip-if-equal checks accept the same tolerance. MoveTowards lands exactly on the target once the remaining distance fits in one step.

Start must initialise targetPosition from the current pose of the moved transform, so an unused button does not treat some default vector as its goal. Start also clears moving. positionUnPressed is still captured as before. The generated test scenes add the component, then set positionPressed, and never touch MoveSpeed. Their buttons keep speed 0 and behave exactly as they do now. Door's calls into DoorIsLock run as before, and any pose change they cause goes through the same target mechanism.

Some comments become false and need mending: the class summary that says the pose is set directly, the FixedUpdate note that pressed decides where a toggle sits, and the Lerp remark in UnpressButton, which goes away with the Lerp calls. The new header on MoveSpeed follows the existing Russian header style. The helper comments follow the longer English comments used elsewhere in the class.

A test should pin down several things. With MoveSpeed 0, poses after each Active, DoorIsLock and toggle-off step must match today's. With a positive speed, the transform must advance by MoveSpeed times the step per FixedUpdate and stop exactly at the target. A Press button must turn the conveyor off one step after it turns it on, while its pose reaches the pressed pose before returning. A toggle reversed mid-travel must head back from its current pose with no jump. A button released by another button's UnHoldThis while a deferred release is pending must simply rise and not be released a second time.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// Three kinds of switch drive the ConveyorController and Scaner found under this object. The pose
-/// of this object or of MeshToChangePosition is set directly, and every use releases the buttons
-/// listed in UnHoldThis.
+/// of this object or of MeshToChangePosition jumps to its end point, or travels there at MoveSpeed
+/// units per second when MoveSpeed is positive, and every use releases the buttons listed in
+/// UnHoldThis.
 /// </summary>
 public class ButtonScript : MonoBehaviour
 {
@@ -45,9 +46,21 @@
 	public GameObject MeshToChangePosition;
 	public Vector3 PositionPlusThis;
 
+	[Header("Скорость хода кнопки (0 - мгновенно):")]
+	public float MoveSpeed = 0f;
+
+	//Позиция, к которой сейчас движется кнопка
+	private Vector3 targetPosition;
+	//Движется ли кнопка к targetPosition
+	private bool moving;
+	//Отпустить кнопку Press, когда она дойдёт до нажатой позиции
+	private bool releaseWhenArrived;
+
     private void Start()
 	{
 		positionUnPressed = transform.localPosition;
+		targetPosition = GetMovedTransform().localPosition;
+		moving = false;
 		CC = GetComponentInChildren<ConveyorController>();
 		SCM = GetComponentInChildren<Scaner>();
 	}
@@ -57,8 +70,8 @@
 		if(timeToChill > 0)
 			timeToChill -= Time.deltaTime;
 
-		// The pose is re-applied every physics step, so pressed alone decides where a toggle sits.
-		// The auto-off countdown only runs when Active armed it.
+		// The target pose is re-applied every physics step, so pressed alone decides where a toggle
+		// sits or heads. The auto-off countdown only runs when Active armed it.
 		if(type == Type.Toogle)
 		{
 			if(TimeDoToogleOffLeft > 0)
@@ -114,10 +127,17 @@
 					DeactiveB = false;
 					CC.SetInDeactive();
 
-					UnpressButton();
-				}
-			}
-		}
+					// With a travel speed the button first finishes going down, then returns.
+					// The conveyor is switched off at the same step as before.
+					if(moving)
+						releaseWhenArrived = true;
+					else
+						UnpressButton();
+				}
+			}
+		}
+
+		MoveToTarget();
 	}
 
 	/// <summary>
@@ -167,32 +187,68 @@
 	public void UnpressButton()
 	{
 		if (MeshToChangePosition != null)
-		{
-			if (Vector3.zero != MeshToChangePosition.transform.localPosition)
-			{
-				// Lerp with t = 1.0 returns its end point, so this is a jump, not an animation.
-				MeshToChangePosition.transform.localPosition = Vector3.Lerp(PositionPlusThis, Vector3.zero, 1.0f);
-			}
-		}
-		else if (transform.localPosition != positionUnPressed)
-		{
-			transform.localPosition = Vector3.Lerp(positionPressed, positionUnPressed, 1.0f);
-		}
+			MoveTo(Vector3.zero);
+		else
+			MoveTo(positionUnPressed);
 	}
 
 	//Кнопка перемещается в нажатую позицию
 	public void PressButton()
 	{
 		if(MeshToChangePosition != null)
-		{
-			if (MeshToChangePosition.transform.localPosition != PositionPlusThis)
-			{
-				MeshToChangePosition.transform.localPosition = Vector3.Lerp(Vector3.zero, PositionPlusThis, 1.0f);
-			}
-		}
-		else if (transform.localPosition != positionPressed)
-		{
-			transform.localPosition = Vector3.Lerp(positionUnPressed, positionPressed, 1.0f);
+			MoveTo(PositionPlusThis);
+		else
+			MoveTo(positionPressed);
+	}
+
+	//Объект, который перемещается при нажатии
+	private Transform GetMovedTransform()
+	{
+		return MeshToChangePosition != null ? MeshToChangePosition.transform : transform;
+	}
+
+	// Sets where the button goes. Without a travel speed it jumps there at once, as a plain
+	// switch does; with one, MoveToTarget carries it there over the next physics steps.
+	private void MoveTo(Vector3 position)
+	{
+		Transform moved = GetMovedTransform();
+		targetPosition = position;
+		releaseWhenArrived = false;
+
+		if (MoveSpeed <= 0)
+		{
+			moving = false;
+			if (moved.localPosition != position)
+				moved.localPosition = position;
+		}
+		else
+		{
+			moving = moved.localPosition != position;
+		}
+	}
+
+	// Advances the button towards targetPosition by MoveSpeed * Time.deltaTime per call.
+	private void MoveToTarget()
+	{
+		if (!moving)
+			return;
+
+		Transform moved = GetMovedTransform();
+
+		// A speed set to zero while moving would never arrive, so finish the travel at once.
+		if (MoveSpeed <= 0)
+			moved.localPosition = targetPosition;
+		else
+			moved.localPosition = Vector3.MoveTowards(moved.localPosition, targetPosition, MoveSpeed * Time.deltaTime);
+
+		if (moved.localPosition == targetPosition)
+		{
+			moving = false;
+			if (releaseWhenArrived)
+			{
+				releaseWhenArrived = false;
+				UnpressButton();
+			}
 		}
 	}
 
